The Proxmox controller info request only copes with one body shape. It reads the reply as a JSON string and then parses that string as the device list. If the server sends the list as a plain JSON array, the call most likely ends in a logged exception and returns null.

The virtual-machine controller request already accepts both a plain array and an array wrapped once more as a JSON string. The Proxmox request should accept the same two shapes and return the list in either case. The two requests should also treat an empty body the same way, so the controller feeds behave alike whichever way the server encodes them.

Two methods fetch controller lists for this device. GetDeviceVmControllerInfo calls the untyped ExecuteAsync and reads response.Content. It returns null for an empty or whitespace-only body and trims the text. If the text starts with a quote, it unwraps it once with JsonConvert.DeserializeObject<string> before parsing the list. Otherwise it parses the text directly. GetDeviceProxmoxControllerInfo calls ExecuteAsync<string> instead and hands response.Data to Newtonsoft.

Because of that typed call, RestSharp reads the whole body as one JSON string value. A quoted body works: Data holds the inner text and Newtonsoft parses it. A plain array body cannot be read as a string, so Data is probably left null. Newtonsoft then throws on the null input, the catch logs the full exception, and the method returns null. The method's own summary already says that a null Data ends this way. So the Proxmox feed works only while the server keeps wrapping its JSON. The VM feed copes with either form.

The fix is to give the Proxmox request the VM request's tolerance. I could copy the VM block into the Proxmox method, but that leaves two copies of the same quote-sniffing logic. I would rather move that logic into one private static generic helper, DeserializeListBody<T>, that takes the raw content and returns List<T>?. Both methods then call it. The helper keeps the VM behaviour exactly: whitespace-only content gives null without reaching the parser, the text is trimmed first, a leading quote means unwrap once, and anything else is parsed as is. Parse errors are not caught inside the helper. Both callers already wrap the work in a try whose catch logs the exception and returns null, so failures still surface the same way.

For the Proxmox method this means switching from ExecuteAsync<string> to the plain ExecuteAsync and passing response.Content to the helper. That also stops RestSharp from attempting its own deserialization, so the only parser involved is Newtonsoft, as in every other method in the class. The check for HttpStatusCode.OK stays as it is. A non-OK status still returns null with no log entry. Unlike the VM method, which logs the code first, the Proxmox method stays silent. I am not changing that, because it is outside what this feature needs.

Here is an example. For a body of [] the current Proxmox code most likely ends up with a null Data, logs an ArgumentNullException and returns null. With the helper, the text does not start with a quote, so it is parsed directly and the caller gets an empty list. For a body of "[]" (a JSON string) the current code gets the inner text [] in Data and returns an empty list. The new code trims, sees the leading quote, unwraps to [] and returns the same empty list. Quoted replies, the only shape that works today, therefore still produce the same result.

One difference a caller could notice is the empty body. Today an empty or whitespace-only reply to the Proxmox request probably leaves Data null, which goes through the throw-and-log path before returning null. With the helper it returns null without the exception or the log line. The return value is the same, null, and this now matches the VM request. The VM request itself behaves exactly as before, since its logic simply moves into the helper. Its summary, which describes the two accepted shapes, stays true. The comment explaining the quote example moves with the code.

The Proxmox summary needs rewriting. It currently describes the typed ExecuteAsync<string> call and the null-Data path, and both are gone. It should now say that the method accepts the same two shapes as the VM request, that an empty body gives null, and that only exceptions are logged. No public signature changes. Both methods keep their names and return types, and the helper is private, so nothing outside the class is affected.

A test should pin down the helper with four inputs: a plain array, the same array wrapped in a JSON string with leading whitespace, a whitespace-only string giving null, and malformed text that throws instead of returning null. For the Proxmox method it should check that an OK reply carrying a plain array now returns the parsed list, that a quoted array still does, and that a non-OK reply still returns null.

@@ -434,25 +434,7 @@
                         return null;
                     }
 
-                    // An empty or whitespace-only body counts as no data and is never handed to
-                    // the parser.
-                    if (string.IsNullOrWhiteSpace(response.Content))
-                    {
-                        return null;
-                    }
-
-                    var text = response.Content.Trim();
-
-                    // Trimming first means leading whitespace cannot hide the quote. Example: the
-                    // quoted body "[{...}]" is first read as a string, giving the inner text
-                    // [{...}], which is then parsed as the list. An unquoted body is parsed
-                    // directly.
-                    if (text.StartsWith("\""))
-                    {
-                        return JsonConvert.DeserializeObject<List<VirtualMachineDevice>>(JsonConvert.DeserializeObject<string>(text));
-                    }
-
-                    return JsonConvert.DeserializeObject<List<VirtualMachineDevice>>(text);
+                    return DeserializeListBody<VirtualMachineDevice>(response.Content);
                 }
                 catch (Exception ex)
                 {
@@ -464,10 +446,10 @@
         }
 
         /// <summary>
-        /// Fetches the ProxmoxDeviceDto list. The typed ExecuteAsync&lt;string&gt; has RestSharp
-        /// turn the body into a string in response.Data, and that string is then parsed as the
-        /// list. A null Data makes Newtonsoft throw on the null input, which the catch logs and
-        /// turns into null.
+        /// Fetches the ProxmoxDeviceDto list and accepts the same two body shapes as
+        /// GetDeviceVmControllerInfo: a plain JSON array, or that array wrapped once more as a
+        /// JSON string. An empty body yields null; a non-OK status or an exception yields null,
+        /// and only the exception is logged.
         /// </summary>
         public async Task<List<ProxmoxDeviceDto>?> GetDeviceProxmoxControllerInfo()
         {
@@ -478,11 +460,11 @@
 
                 try
                 {
-                    var response = await _client.ExecuteAsync<string>(request);
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        return JsonConvert.DeserializeObject<List<ProxmoxDeviceDto>?>(response.Data);
+                    var response = await _client.ExecuteAsync(request);
+
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        return DeserializeListBody<ProxmoxDeviceDto>(response.Content);
                     }
                     return null;
                 }
@@ -783,5 +765,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses a list body that may arrive either as a plain JSON array or as that array
+        /// wrapped once more as a JSON string. An empty or whitespace-only body counts as no
+        /// data and yields null without reaching the parser. Parse errors are left to the caller.
+        /// </summary>
+        private static List<T>? DeserializeListBody<T>(string? content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            var text = content.Trim();
+
+            // Trimming first means leading whitespace cannot hide the quote. Example: the quoted
+            // body "[{...}]" is first read as a string, giving the inner text [{...}], which is
+            // then parsed as the list. An unquoted body is parsed directly.
+            if (text.StartsWith("\""))
+            {
+                return JsonConvert.DeserializeObject<List<T>>(JsonConvert.DeserializeObject<string>(text));
+            }
+
+            return JsonConvert.DeserializeObject<List<T>>(text);
+        }
     }
 }
